The Morphew dialogue spells out the same closing options, Shop, the optional Junk sale and End, separately in each of the four places that build a topic menu. The junk condition, the price label and the order of the options are all repeated, but only one copy explains how the label is made. A change to the junk entry or the farewell option has to be made four times, and a missed copy would show players a different menu depending on how they reached it. Keep these options in one place, with every menu looking and behaving exactly as it does today.

Four menus in this class finish with the same run of calls. Each adds "#3916" for Shop, then checks Game.player and HasJunkItems() and, if both hold, adds Junk through Script.dialogue.addDialogueQuestion, and finally adds "#21001" for End. One copy sits just ahead of the "Kalig" intro, and the others sit just ahead of the "eria" intro, the "archer" intro and the tariff chain. The arguments are identical in all four; only the indentation and the comments differ.

The trouble is mostly the Junk entry. It carries a numeric first argument, 204447, a format string, a text id, 2129, and the shop key "morphew", all packed into one long line. The explanation of that line exists only in the first copy, so whoever edits one of the other three has bare numbers to go on. If someone adjusts the label or the condition in one menu and overlooks another, nothing fails: the dialogue still opens, and the player just gets a slightly different option depending on which menu they land in.

I want one private method, AddClosingOptions, that makes these calls in the same order, and each menu to call it as its last step. The name says what the group is for: these options close a menu, after whatever topics come before them. It takes no parameters because nothing varies between the four copies; the shop key, the ids and the condition are the same everywhere. The notes on ordering and on the label move into it in a tighter form, so the explanation sits beside the only code it describes.

The obvious alternative is to share the whole menu, topics included, since the Kench topic appears directly above the closing options in each of the four places. I am leaving that alone. Whether every topic list matches in full still has to be checked, and a shared method that needs a switch for one menu would be harder to read than what it replaces. The closing options carry no such doubt, because the four runs are the same call for call. Pulling out only the junk check would be smaller still, but it would leave the Shop, Junk, End order written out four times, and that order is part of what should stay consistent.

Take a player whose junk sells for 35, with T standing for text 2129. Today each menu adds Shop, then Junk with the suffix " (T: 35)", then End. With the shared method each menu adds the same three in the same order, with the same suffix and the same false as the last argument. For a player without junk, HasJunkItems() is false, so the result is Shop followed by End, both now and afterwards. If Game.player evaluates false, the && still stops before HasJunkItems() is called, and again only Shop and End appear.

Timing stays the same too. The sell value is read while the menu is being built, and the call stands exactly where the old lines stood, after the Kench topic, so no topic can slip below Shop. In the first menu the call has to stay inside the branch it closes; placed after that brace it would also run for the other branch, which would be a visible change.

The strings "Shop", "Junk" and "End" must not change, because they are probably resolved by name to the methods that handle the choice. The new method is never passed as such a string, so it can be private without affecting that lookup. From outside, the conversation is started with the string "dialogue_morphew", and the class keeps that name, so the caller gets what it gets today.

A test should pin the tail of all four menus: with junk, the last three options are Shop, Junk and End, with the sell value in the Junk label; without junk, the last two are Shop and End. It should also confirm that the Kench topic, when its helpers allow it, still comes before Shop, and that no menu adds any closing option twice.

@@ -106,20 +106,25 @@
             {
                 ScriptShadows.dialogue_add_question("#4124", "MorKench01");
             }
-            // Shop and End are always added, and they come last. Junk is inserted between them
-            // only when the player has junk, so the order stays Shop, Junk, End.
-            ScriptShadows.dialogue_add_question("#3916", "Shop");
-            // The option is added only when Game.player evaluates true and reports junk items.
-            // Unlike the other options, it goes through Script.dialogue.addDialogueQuestion with a
-            // numeric first argument and an appended label. The format yields " (T: V)", where T
-            // is text 2129 and V is the sell value for "morphew"; for example, a value of 35 gives
-            // " (T: 35)".
-            if (Game.player && Game.player.HasJunkItems())
-            {
-                Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("morphew")), false);
-            }
-            ScriptShadows.dialogue_add_question("#21001", "End");
-        }
+            AddClosingOptions();
+        }
+    }
+
+    /// <summary>
+    /// Adds the options that end every topic menu. Shop and End are always added, and Junk comes
+    /// between them only when the player has junk.
+    /// </summary>
+    private static void AddClosingOptions()
+    {
+        ScriptShadows.dialogue_add_question("#3916", "Shop");
+        // Unlike the other options, Junk goes through Script.dialogue.addDialogueQuestion with a
+        // numeric first argument and an appended label " (T: V)", where T is text 2129 and V is
+        // the sell value for "morphew"; for example, a value of 35 gives " (T: 35)".
+        if (Game.player && Game.player.HasJunkItems())
+        {
+            Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("morphew")), false);
+        }
+        ScriptShadows.dialogue_add_question("#21001", "End");
     }
 
     /// <summary>
@@ -169,12 +174,7 @@
         {
             ScriptShadows.dialogue_add_question("#4124", "MorKench01");
         }
-        ScriptShadows.dialogue_add_question("#3916", "Shop");
-        if (Game.player && Game.player.HasJunkItems())
-        {
-            Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("morphew")), false);
-        }
-        ScriptShadows.dialogue_add_question("#21001", "End");
+        AddClosingOptions();
     }
 
     /// <summary>
@@ -229,12 +229,7 @@
         {
             ScriptShadows.dialogue_add_question("#4124", "MorKench01");
         }
-        ScriptShadows.dialogue_add_question("#3916", "Shop");
-        if (Game.player && Game.player.HasJunkItems())
-        {
-            Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("morphew")), false);
-        }
-        ScriptShadows.dialogue_add_question("#21001", "End");
+        AddClosingOptions();
     }
 
     /// <summary>
@@ -296,12 +291,7 @@
         {
             ScriptShadows.dialogue_add_question("#4124", "MorKench01");
         }
-        ScriptShadows.dialogue_add_question("#3916", "Shop");
-        if (Game.player && Game.player.HasJunkItems())
-        {
-            Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("morphew")), false);
-        }
-        ScriptShadows.dialogue_add_question("#21001", "End");
+        AddClosingOptions();
     }
     /// <summary>
     /// Opens the tariff chain with a line chosen by player. Each following step has a single
